The waybill profit query copes badly with filter text that is slightly incomplete. A number list pasted with a trailing line break or a doubled comma also brings back waybills whose tracking number or marks are blank, and the company filter has the same stray-entry problem. A storage or loading date filter holding a single date fails with an index error, and one with no end date finds nothing. Blank list entries should be ignored, a lone date should mean that day, and a missing bound should leave that side open. Well-formed filters must keep their results.

The weakness sits in how QueryWayBillProfit takes apart the text of four filters: the storage date, BegEndDate, the company list and the number list. Each is checked with IsNullOrWhiteSpace and then split on the assumption that every piece is present. That holds for tidy input. It does not hold for what people paste or half fill in, and the outcome is either an exception or a result that looks valid and is wrong.

The number list is the worst case because it fails silently. Carriage returns are dropped, line feeds become commas, and the text is split on commas with every item kept. Text copied from a spreadsheet column usually ends in a line break. "A1\r\nB2\r\n" becomes "A1,B2," and then the three items "A1", "B2" and an empty string. The condition compares the items with a.Number, a.TrackNo and a.Marks, so the empty one matches every waybill with an empty TrackNo or Marks that the other filters let through.

With the new lines the same text gives just "A1" and "B2". Items are trimmed, blanks are dropped and repeats are collapsed. Trimming matters too: "A1, B2" currently yields " B2" with its leading space, which does not equal a stored "B2", so the second waybill is quietly missing. After the change both are found. Collapsing repeats cannot alter the rows, since an IN list gives the same answer however often a value occurs; it only sends fewer parameters.

The company list already trims its items but keeps empty ones, so "3, 7," produces "3", "7" and an empty string. What the empty string matches depends on the type of CompanyId. If it is numeric, as is probable, SQL Server reads the empty string as 0. Neither reading is something the user asked for. Both lists need the same cleaning, so one small private method serves them both, and the two cannot drift apart in what they call an item.

The date ranges fail differently. Both blocks split on " - " and then read ArrData[0] and ArrData[1]. A lone "2024-03-05" has no separator, so the array holds one element and reading index 1 throws IndexOutOfRangeException. That message tells the user nothing about the filter. A single date has one natural reading, that day, and because the comparisons are DATEDIFF in days with both ends inclusive, using the date for both bounds expresses it exactly.

A range without its end is quieter. "2024-03-01 - " splits into "2024-03-01" and an empty string. SQL Server converts an empty string to 1 January 1900, so the end condition asks for days on or before that date while the begin condition asks for days on or after 1 March 2024. Nothing satisfies both, and the user sees an empty list. The new code puts a far-future day in the end slot, so the query returns everything from 1 March onward.

A missing beginning happens to work today for the same reason: the empty string turns into 1900, which is below any realistic date. I keep that result but make it deliberate by supplying 19000101 as the lower bound. The upper one is 99991231. Both are written without hyphens because SQL Server reads that form as year, month, day under every language setting, whereas the hyphenated form can be read differently for datetime.

The alternative to filler days is to build the SQL with only the bounds that are present. For the storage date that would be easy, but the BegEndDate condition tests each bound twice, once against d.LoadingDate and once against a.DeliveryDate, inside an OR whose parentheses matter. Assembling it piecewise would need several variants of a delicate expression. Filling in the absent bound leaves both SQL fragments as they are, and the difference in days still fits easily in an int.

Another option is to reject incomplete ranges with a clear message. I decide against it because the intent is plain in each case, and refusing would only make the user retype something the query can already answer. I also do not parse the dates in C#. The server interprets the text today, and a .NET parse could accept or read some formats differently. Text that is not a date therefore still fails on the server and reaches the caller as an exception.

Trimming creates one more form worth covering. If the text loses its outer spaces on the way in, "2024-03-01 - " arrives as "2024-03-01 -", which no longer contains the separator. Padding the text with a space on each side before splitting restores it, and does the same for "- 2024-03-31". Hyphens inside a date have no spaces around them, so they are never mistaken for the separator. Text with more than one separator still uses its first two pieces, as it does now.

Then there is input with nothing usable in it, such as "," for a list or " - " for a range. Blank text already means no filter in all four places, so I extend that meaning instead of inventing another. This is a visible change: "," in the number list currently looks for empty values, and " - " currently finds practically nothing. For the lists the count has to be checked before the condition is appended, because Dapper turns an empty list into a condition that matches no row.

Some small consequences follow. Lone carriage returns now separate items, where "A1\rB2" used to collapse into "A1B2". The company list also accepts line breaks, which costs nothing. Waybills with no storage date stay out of an open-ended storage range, since DATEDIFF against NULL yields NULL and the condition does not hold. A range whose begin lies after its end is still passed through and finds nothing, because swapping the bounds would be a guess about intent.

The invoice, package label, shelving and statement export code all call QueryWayBillProfit with a session and a filter model, so the signature stays put. A complete range reaches the server with the same two dates as before, and a clean comma or line separated list gives the same items in the same order. The parameter names are unchanged as well. The method summary should state the tolerance, because callers otherwise have no way to learn it, and the comment saying a range must contain both parts has to be rewritten.

Tests should pin the items and bounds that reach the parameters. "A1\r\nB2\r\n" must give two numbers, and a waybill with empty marks must stay out of that result. "3, 7," must give two companies, and "," must add no condition. For dates, "2024-03-05" must select that day alone, "2024-03-01 -" must include later days, "- 2024-03-31" must include earlier ones, and "2024-03-01 - 2024-03-31" must still include both end days. The BegEndDate cases need one waybill with a loading date and one with only a delivery date, so both sides of the OR are exercised.

@@ -42,9 +42,56 @@
         }
 
         /// <summary>
+        /// Bounds that stand in for a missing begin or end date. The form without hyphens is read
+        /// as year, month, day by SQL Server under every language setting.
+        /// </summary>
+        private const string ProfitRangeFirstDay = "19000101";
+        private const string ProfitRangeLastDay = "99991231";
+
+        /// <summary>
+        /// Splits a list filter at commas and line breaks. Items are trimmed, and blank or repeated
+        /// ones are dropped, so "A1\r\nB2\r\n" gives "A1" and "B2". The result is empty when the
+        /// text holds no usable item.
+        /// </summary>
+        private static List<string> SplitProfitFilterItems(string text)
+        {
+            return (text ?? "").Split(',', '\r', '\n')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a "begin - end" filter into its two bounds. A lone date stands for that single
+        /// day, and a missing bound leaves its side of the range open. Returns null when the text
+        /// holds no date at all, which means there is nothing to filter on.
+        /// </summary>
+        private static string[] GetProfitDayRange(string range)
+        {
+            // The added spaces let text that was trimmed to "2024-03-01 -" or "- 2024-03-31" still
+            // contain the separator. Hyphens inside a date have no spaces around them.
+            string[] parts = (" " + range + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            string begin = parts[0].Trim();
+            string end = parts.Length > 1 ? parts[1].Trim() : begin;
+            if (begin.Length == 0 && end.Length == 0)
+            {
+                return null;
+            }
+            return new string[]
+            {
+                begin.Length == 0 ? ProfitRangeFirstDay : begin,
+                end.Length == 0 ? ProfitRangeLastDay : end
+            };
+        }
+
+        /// <summary>
         /// Returns waybills with profit and arrears for the filters in v_WayBillModel. The model is
         /// changed in place: the fields moved into local variables are left null and Keywords is
         /// wrapped in percent signs, so a caller reusing the model will see those changes.
+        /// Blank entries in the number and company lists are ignored. A date filter may hold one
+        /// date for a single day, or leave out either end of the range to keep that side open. A
+        /// list or range with nothing usable in it is treated like a blank filter.
         /// </summary>
         public static List<V_WayBillModel> QueryWayBillProfit(UserSession userSession, V_WayBillModel v_WayBillModel)
         {
@@ -126,24 +173,23 @@
                 else if (!string.IsNullOrWhiteSpace(search.QueryField))
                     sqlQuery += " and " + search.QueryField;
 
-                if (!string.IsNullOrWhiteSpace(storageDate))
-                {
-                    // The range must be written as "begin - end" with spaces around the hyphen:
-                    // the text before the separator is the lower bound and the text after it is
-                    // the upper bound.
-                    string[] ArrData = storageDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                // The range is written as "begin - end" with spaces around the hyphen; an absent
+                // bound has already been filled in here, so both elements are always usable.
+                string[] storageRange = GetProfitDayRange(storageDate);
+                if (storageRange != null)
+                {
                     // DATEDIFF in days compares calendar days only. A result of zero or less
                     // against the begin bound means the storage day is on or after it, and a
                     // result of zero or more against the end bound means it is on or before it, so
                     // both ends are inclusive.
                     sqlQuery += @" and (DATEDIFF(dd,a.StorageDate,@FilterStorageBeg)<=0 and DATEDIFF(dd,a.StorageDate,@FilterStorageEnd)>=0 )
                                                 ";
-                    parameters.Add("FilterStorageBeg", ArrData[0]);
-                    parameters.Add("FilterStorageEnd", ArrData[1]);
-                }
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] ArrData = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    parameters.Add("FilterStorageBeg", storageRange[0]);
+                    parameters.Add("FilterStorageEnd", storageRange[1]);
+                }
+                string[] loadingRange = GetProfitDayRange(v_WayBillModel.BegEndDate);
+                if (loadingRange != null)
+                {
                     // Because AND binds tighter than OR, a row passes when its container loading
                     // day is in range, or when it has no loading date and its delivery day is in
                     // range. The outer parentheses keep this OR from escaping the earlier
@@ -152,8 +198,8 @@
                                                   or (DATEDIFF(dd,a.DeliveryDate,@FilterBegDate)<=0 and DATEDIFF(dd,a.DeliveryDate,@FilterEndDate)>=0 
                                                    and isnull(d.LoadingDate,'')='' ))
                                                 ";
-                    parameters.Add("FilterBegDate", ArrData[0]);
-                    parameters.Add("FilterEndDate", ArrData[1]);
+                    parameters.Add("FilterBegDate", loadingRange[0]);
+                    parameters.Add("FilterEndDate", loadingRange[1]);
                 }
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords))
                 {
@@ -187,21 +233,24 @@
                     // further.
                     sqlQuery += string.Format(" and a.CompanyId in ({0}) ", userSession.AllCompany);
                 }
-                if (!string.IsNullOrWhiteSpace(postCode))
+                // The count is checked before either list condition is added, because Dapper turns
+                // an empty list into a condition that matches no row.
+                List<string> companyIds = SplitProfitFilterItems(postCode);
+                if (companyIds.Count > 0)
                 {
                     sqlQuery += " and a.CompanyId in @FilterCompanyIds ";
                     // Dapper expands a list parameter used with "in" into one parameter per item.
-                    // For example, Company "3, 7" becomes the items "3" and "7".
-                    parameters.Add("FilterCompanyIds", postCode.Split(',').Select(item => item.Trim()).ToList());
-                }
-                if (!string.IsNullOrWhiteSpace(numstr))
-                {
-                    // Lines pasted one number per line become comma-separated, so "A1\r\nB2" ends
-                    // up as the items "A1" and "B2". Each item must equal a Number, TrackNo or
-                    // Marks value exactly, because no LIKE is used here.
-                    numstr = numstr.Replace("\r", "").Replace("\n", ",");
+                    // For example, Company "3, 7," becomes the items "3" and "7".
+                    parameters.Add("FilterCompanyIds", companyIds);
+                }
+                List<string> filterNumbers = SplitProfitFilterItems(numstr);
+                if (filterNumbers.Count > 0)
+                {
+                    // Numbers may be pasted one per line or separated by commas. Each item must
+                    // equal a Number, TrackNo or Marks value exactly, because no LIKE is used
+                    // here; a blank item would match every waybill with an empty TrackNo or Marks.
                     sqlQuery += " and (a.Number in @FilterNumbers or a.TrackNo in @FilterNumbers or a.Marks in @FilterNumbers )  ";
-                    parameters.Add("FilterNumbers", numstr.Split(',').ToList());
+                    parameters.Add("FilterNumbers", filterNumbers);
                 }
                 if (!string.IsNullOrWhiteSpace(customerId))
                 {
